The print dialog always opens with PDF ticked, so a screen whose users mostly want Excel makes them change the choice every time. Let the caller optionally give starting values under "IsPDF" and "IsExcel" in the parameter dictionary. Callers that give neither must see no difference.

Refresh receives a Dictionary<string, object>, takes the callback from ActionAfterPrint and then sets IsPDF to true unconditionally. Nothing there reads any other entry, so a caller that knows its users want a spreadsheet has no way to say so through the dictionary. Any starting value it did include would simply be ignored.

The dictionary is already the channel for what the dialog needs, so I read two more optional entries from it, named after the flags they fill. A constructor argument or a second callback shape would touch how the dialog is created or what Print reports, which this need does not justify. I treat the two flags separately and do not make one switch the other off, because the callback takes both and choosing both formats is legitimate. The consequence is that a caller wanting Excel alone has to pass false for IsPDF as well, and the comment should say so.

With only ActionAfterPrint in the dictionary, IsPDF becomes true and IsExcel is left alone, both now and afterwards. With IsPDF = false and IsExcel = true added, the present code still ends with IsPDF true and does not touch IsExcel; the new code ends with false and true, and Print would hand exactly that pair to the callback if the user changes nothing. With only IsExcel = true added, both flags end up true.

When IsExcel is absent I leave the flag untouched instead of forcing it to false, since that is what happens today if the same instance is refreshed again. The values are cast directly, so an entry that is not a bool throws, in line with how a wrong callback entry is treated; quietly falling back to PDF would hide the caller's mistake. Tests should pin down the three dictionaries above, plus an absent IsExcel leaving an already ticked flag as it is. The description at the top of the file also needs to mention the optional values.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick PDF and/or Excel output in a print dialog, then reports the choice to a
  * callback supplied by the caller. Refresh must run first: it takes the callback from its
- * parameter dictionary and defaults to PDF. Print passes both flags to that callback and then
+ * parameter dictionary, along with optional starting values for the two flags, and ticks PDF
+ * when no value is given for it. Print passes both flags to that callback and then
  * calls CloseAfterSave, while Cleanup drops the callback and the command.
  */
 using GalaSoft.MvvmLight.Command;
@@ -63,7 +64,17 @@
                 // The parameter must be a Dictionary<string, object> holding an Action<bool, bool>
                 // under ActionAfterPrint, or this line throws.
                 _printSuccessfulAction = (Action<bool, bool>)(parametersDictionay["ActionAfterPrint"]);
-                IsPDF = true;
+
+                // IsPDF and IsExcel are optional bool entries that choose what is ticked when the
+                // dialog opens. They are independent: for Excel alone, pass IsPDF as false too.
+                object initialChoice;
+                IsPDF = parametersDictionay.TryGetValue("IsPDF", out initialChoice) ? (bool)initialChoice : true;
+
+                // Without an entry IsExcel keeps the value it already has.
+                if (parametersDictionay.TryGetValue("IsExcel", out initialChoice))
+                {
+                    IsExcel = (bool)initialChoice;
+                }
             }
 
             RaiseCommandChanges();
